In the entry grid, deleting a row above the one marked as having an error leaves the mark on the wrong row. Deleting the bad row then doesn't lift the block, while deleting a good one can. The mark should stay with its row.

dgNew_RowDeleteEvent treats iErrCellRow as if it named a row, but it is only a position in dgNew. The handler reads the current row index and acts only when it equals the mark: it sets iErrCellRow to -1 and enables btnSave. Any other deletion leaves the mark alone. That is right for a row below the marked one, but wrong for a row above it, because every later row then moves up by one and the stored number points at the neighbour.

Take six rows with iErrCellRow at 4. Deleting row 1 puts the faulty row at index 3, yet the mark stays 4. Deleting row 3 next compares 4 with 3, so nothing is cleared: the bad row is gone, btnSave is not re-enabled here, and, as the field's comment says, dgNew_EnterEvent keeps failing. If the user deletes index 4 instead, a sound row goes, the mark is cleared and btnSave is enabled while the faulty row remains. With the new branch, deleting row 1 turns the mark into 3; deleting row 3 then clears it, and deleting row 4 leaves it alone.

Moving the number down by one is the smallest cure. Storing the row object instead would survive any shift, but iErrCellRow is a public int that C_t_estrus assigns from App.getDataGridCurItemIndex and resets to -1, so its type and meaning have to stay. The adjustment belongs in the delete handler, which already has both indexes at hand.

The new branch also requires rowIndex to be at least 0, since a lookup that finds no current row probably yields a negative value and must not move the mark. The mark cannot slip to -1 by this route: the lowest case is row 0 deleted with the mark at 1, which gives 0. The handler presumably runs while the deleted row is still current, as the existing equality test already relies on. Tests should pin deletion above, at and below the mark, with btnSave changing only for the marked row. The two comments describing the old rule need to follow.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// While iErrCellRow is not -1, dgNew_EnterEvent fails. It is cleared by
-        /// dgNew_RowDeleteEvent when that row is deleted.
+        /// dgNew_RowDeleteEvent when that row is deleted, and lowered by one there when a row
+        /// above it is deleted, so that it keeps pointing at the same row.
         /// </summary>
         public int iErrCellRow = -1;//保存时，新建表格是否有错误的单元格:  -1表示无错误，不为-1表示有错误的行
         public List<int[]> lstIntErr = null;//存放校验错误信息的列表 ： 0 表示行索引 ， 1 表示列索引
@@ -1011,8 +1012,9 @@
 
         private void dgNew_RowDeleteEvent(object sender, KeyEventArgs e)
         {
-            // Deleting the row recorded in iErrCellRow clears the mark and re-enables btnSave;
-            // deleting any other row leaves both unchanged.
+            // Deleting the row recorded in iErrCellRow clears the mark and re-enables btnSave.
+            // Deleting a row above it moves the marked row up by one, so the mark follows it and
+            // btnSave is left as it is. Deleting a row below it leaves both unchanged.
             if (iErrCellRow != -1)
             {
                 int rowIndex = App.getDataGridCurItemIndex(dgNew);
@@ -1021,6 +1023,11 @@
                     iErrCellRow = -1;
                     btnSave.IsEnabled = true;
                 }
+                else if (rowIndex >= 0 && rowIndex < iErrCellRow)
+                {
+                    //删除的是错误行之前的行，错误行上移一行，其索引需要减1
+                    iErrCellRow--;
+                }
             }
         }
     }
